When the update delay of the Data Input component is set to Never, a change to the source file leaves no trace. The component keeps its old data, and its caption looks the same as when the data is current, so a user can work with outdated results without knowing it. In that mode the caption should show that the file has changed since it was last read, until the component solves again or gets another source. The component menu should also offer a Reload entry that rereads the chosen file on request. Never must still trigger no solution by itself.

The file watcher calls FileChanged for each change on disk. With an owning document, that method compares DelayOnSourceChange with TimeSpan.MaxValue, which stands for Never, and returns at once when they match. Any other delay goes to ScheduleSolution. So under Never the component learns that its data is outdated and then throws that knowledge away. Not computing is what the user asked for; saying nothing about it is the gap.

The caption is the natural place to show it. UpdateMessage already writes "No file" or the bare file name there, so the user looks at it to see what the component holds. A runtime warning would be the other candidate, but warnings in this component are raised while it solves, and the point here is that no solve happens. I would also rather not colour the component as faulty when the user chose this mode on purpose. A short suffix on the file name is enough.

Knowing that the file has changed is only half useful without a direct way to act on it, so the menu gets a Reload entry. It calls ExpireSolution(true), which expires the component and starts a new solution, and SolveInstance then goes through its usual reading steps. The entry is enabled only when a source is set, using the same string.IsNullOrEmpty test that the caption uses. Its tooltip says whether a change is pending. Reloading alters no setting, so I record no undo step for it.

The state is one boolean, and what matters is when it goes back to false. SolveInstance is the right moment, at the very top, before the checks for a missing path. If the source has been deleted, a solve then reports the problem with its own message, and a leftover marker would only add noise. Clearing before reading also means that a file event handled after the solve marks the component again instead of being lost. The caption is rewritten there only when the flag was set, so ordinary solves do not touch it.

The SourceFile setter needs the same reset. A change noted for one path says nothing about the next one, and a caption refreshed after the switch but before a solve would otherwise put the marker on the wrong file. The setter returns early when the value is unchanged, so assigning the same path again keeps a pending marker, which is correct because nothing has been reread.

Take data/run.ghdata with the delay on Never. Today the caption reads "run", another program overwrites the file, FileChanged returns, and the caption still reads "run". With the new behaviour the caption becomes "run (changed)" and the canvas is asked to redraw, while no solution is scheduled. Choosing Reload solves the component and the caption is "run" again. With a delay of 500 ms the same overwrite still calls ScheduleSolution with 500, and the marker never appears, because only the Never branch sets it.

A single save can raise several file events, so once the flag is set, further events do nothing and cause no more redraws. FileChanged also has a branch for a component without a document, which expires directly; I leave it alone, since that path is meant for running without a UI. Moving from Never to a timed delay while a change is pending does not clear the marker either: the data is still old until something solves. I do not save the flag with the document, since it describes only what has happened since the last read in this session.

A test should pin down four things: under Never a file event changes the caption and schedules nothing; a second event leaves the caption with a single suffix; a solve restores the plain name; and a new SourceFile drops the marker before any solve. One more check with a timed delay should confirm that the caption stays plain. The redraw call comes from the Grasshopper base class and relies on the callback arriving on the default thread, which the watcher setup probably ensures, so I would confirm that by hand on a live canvas.

@@ -170,6 +170,12 @@
         item.ToolTipText = @"Modify the source: " + SourceFile;
       }
 
+      var reloadItem = GH_DocumentObject.Menu_AppendItem(menu, "Reload",
+        ClickReload, null, !string.IsNullOrEmpty(SourceFile), false);
+      reloadItem.ToolTipText = _sourceChanged
+        ? "The source file has changed since it was last read. Read it again now."
+        : "Read the source file again now.";
+
       // -1 marks a delay of 10 s or more, so no timed item is checked. It also keeps
       // TimeSpan.MaxValue away from the int cast, since its millisecond count would not fit.
       int delayMilliseconds = -1;
@@ -269,6 +275,8 @@
           return;
 
         _sourceFile = value;
+        // A change noted for the previous path says nothing about the new one.
+        _sourceChanged = false;
 
         // The old watcher is released before a new one is built, so at most one file is watched.
         _watcher?.Dispose();
@@ -310,14 +318,36 @@
         return;
       }
       
-      // "Never" schedules no solution, so a file change does not update the component.
+      // "Never" schedules no solution, so a file change is only noted in the caption.
       if (DelayOnSourceChange == TimeSpan.MaxValue)
-        return;
+        MarkSourceChanged();
       else
         doc.ScheduleSolution((int) DelayOnSourceChange.TotalMilliseconds, ScheduleCallback);
     }
 
     /// <summary>
+    /// True when the source file changed under the Never delay and the component has not solved
+    /// since; it is not saved with the document.
+    /// </summary>
+    private bool _sourceChanged;
+
+    private void MarkSourceChanged()
+    {
+      // One save can raise several file events; the first one is enough.
+      if (_sourceChanged)
+        return;
+
+      _sourceChanged = true;
+      UpdateMessage();
+      OnDisplayExpired(true);
+    }
+
+    private void ClickReload(object sender, EventArgs e)
+    {
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Runs when the scheduled solution starts; expiring without recomputing lets that pending
     /// solution include this component.
     /// </summary>
@@ -337,6 +367,13 @@
     protected override void SolveInstance(IGH_DataAccess access)
     {
       access.DisableGapLogic();
+
+      // Cleared before the file is read, so a change that arrives later is noted again.
+      if (_sourceChanged)
+      {
+        _sourceChanged = false;
+        UpdateMessage();
+      }
 
       if (string.IsNullOrWhiteSpace(SourceFile))
       {
@@ -516,7 +553,7 @@
 
     /// <summary>
     /// The caption shows the file name without its folder or extension; for example,
-    /// data/run.ghdata shows run.
+    /// data/run.ghdata shows run, or run (changed) while a noted file change has not been read.
     /// </summary>
     private void UpdateMessage()
     {
@@ -526,7 +563,8 @@
         return;
       }
 
-      Message = Path.GetFileNameWithoutExtension(SourceFile);
+      var name = Path.GetFileNameWithoutExtension(SourceFile);
+      Message = _sourceChanged ? name + " (changed)" : name;
     }
 
     #endregion Helpers
